Choosing a practical tool by a number that matches no tool opens nothing, yet still records a shortcut click with a blank redirection. Such calls should record nothing, so that click statistics only count known tools. Every recognised number should behave as today.

OpenToolAt starts with redirection set to string.Empty and relies on the switch to replace it. The switch has no branch for a number it does not know, so such a call falls straight through to the tuple and LogActionWithProperties. The existing comment admits this: an index outside 0 to 6 keeps the empty text. The result is an ActionShortcutClick event whose PracticalToolsRedirection says nothing, for a click that leads nowhere.

I want the switch itself to decide what counts as a tool, so a default branch that returns is the natural place. A range check at the top would repeat the 0 to 6 limits and drift when a case is added. Testing for an empty redirection before logging would tie the decision to the label text, and would also swallow a known tool whose table entry happened to be empty. With the default branch returning, the empty starting value has no purpose, so I declare redirection without one. The compiler then insists that any future case which reaches the logging sets a label.

Take index 7. Today nothing opens and one event goes out with an empty redirection; afterwards the method returns and no event goes out. Index -1 behaves the same way. Index 6 takes its label from entry 90449, calls OpenSimulators(false) and logs that label, both now and afterwards. Index 2 is the awkward one, because it only sets a label and opens nothing here. It is still a recognised number with its own text, so I leave its event alone. Throwing for an unknown index would be too harsh, since today such a call is harmless to the user.

The opening comment says every call logs an event, which stops being true, so it needs rewording along with the one above the logging. The router only constructs the page and invokes navigation, so it is unaffected. A test should pin that -1 and 7 log nothing and navigate nowhere, and that each of 0 to 6 still logs exactly one event with its label.

@@ -1,8 +1,9 @@
 /*
  * Practical-tools screen that builds its entry list once, in the constructor, and turns a
  * selection into navigation plus an analytics event. The switch in OpenToolAt is keyed by the same
- * numbers stored in each item's Order. Every call logs a shortcut-click event with the label
- * chosen there. The screen also names the rotator section it belongs to.
+ * numbers stored in each item's Order. Every call with a known number logs a shortcut-click event
+ * with the label chosen there; any other number is ignored. The screen also names the rotator
+ * section it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,13 @@
         });
     }
 
+    /// <summary>
+    /// Handles the selection of the tool with the given Order value and logs the click. An index
+    /// that matches no case neither navigates nor logs.
+    /// </summary>
     public void OpenToolAt(int index)
     {
-        string redirection = string.Empty;
+        string redirection;
         // Cases match Order values, not list positions: with an active session the list holds
         // Orders 0, 1 and 6, and without one only 1 and 6. Cases 2 to 5 have no item built here,
         // and case 2 only sets the logged label.
@@ -91,8 +96,11 @@
                 redirection = StringTable.GetString(90449);
                 smobile.Navigator.OpenSimulators(false);
                 break;
+            default:
+                // Not a known tool: a click event without a redirection would be meaningless.
+                return;
         }
-        // Logged for every index; an index outside 0 to 6 keeps the empty redirection text.
+        // Reached only for indexes 0 to 6, each of which has set its redirection text.
         var tuple = new Tuple<EventProperty, string>[] { new Tuple<EventProperty, string>(EventProperty.PracticalToolsRedirection, redirection) };
         smobile.NavigationDispatcher.LogActionWithProperties(ActionEvent.ActionShortcutClick, null, tuple);
     }
